Every container pours in exactly the same way: a drag has to move more than 2 units sideways in one pan event, and each pour takes 0.2 off the sprite's x and y scale. Nobody can make a small cup that reacts to a gentle drag, or a large bucket that lasts longer, without changing the script for all of them. Let each container have its own drag sensitivity and its own amount lost per pour, adjustable in the inspector for normal and inverted containers alike. Containers where nobody touches these settings must keep pouring exactly as they do today.

The pouring rule rests on two numbers written straight into the handler. A pan event pours when pan.WorldDeltaPosition.x is greater than 2 or less than -2, and a pour subtracts 0.2f from the x and y scale of the sprite. The same 0.2f also serves as the check for whether anything is left. None of this can be reached from outside, so every object carrying this component behaves identically however big it is drawn.

These numbers are also repeated. The handler splits on invert, and each half splits again on drag direction, so there are four copies of the sequence: check the scale, tilt the emitter, play it, shrink the sprite. The copies differ only in which way the drag is tested and in the sign of the 0.7 put into the rotation's z. If I only swapped literals for fields, the scale check and the shrink would have to stay in step across four places, and missing one would give a container whose sensitivity or loss depends on the way it faces.

So I want two public floats next to invert, dragThreshold and pourStep, starting at 2f and 0.2f. Public fields are how this component already exposes its particle, pan gesture, sprite and invert flag, so they appear in the inspector with no further work and other code can set them the same way. The tilt, play and shrink sequence moves into one private method, Pour, which takes the z value as its argument. The handler is left with the only decisions that really differ: direction and sign.

I considered working out the sign once from invert and the drag direction, which would collapse the handler to a couple of lines. I prefer to keep the two halves. They read plainly, the comment saying that the second mirrors the first stays true, and someone checking which way an inverted container faces can still see it directly. The repetition that remains is four short calls, and no tunable value is hidden in it except the threshold comparison itself.

The scale check has to use pourStep too, not stay at 0.2f. If the step were 0.5 and the check stayed at 0.2, a sprite at 0.4 would still pour and end at -0.1, which draws it flipped. Tying the check to the step means a pour only happens when at least one whole step is left on x, so a pour with a positive step cannot take the x scale below zero. The price is that a step that does not divide the starting scale evenly leaves a remainder: from 1 with a step of 0.3, the sprite goes to about 0.7, 0.4 and 0.1 and then stops. That is the rule the present numbers already follow, so I keep it and do not invent a final partial pour.

Take a container at scale 1 with invert off and a pan event whose horizontal delta is 1.5. Today neither comparison holds, because 1.5 is not greater than 2, and nothing happens. With dragThreshold left at 2 the result is the same. With dragThreshold set to 1, the first comparison holds, the emitter's rotation gets a z of 0.7, the particles play and the scale drops to 0.8. A delta of exactly 2 under the default still does nothing, since the comparisons remain strict.

For the amount, take a drag with a delta of 3 repeated on a sprite at scale 1. Today the scale goes to 0.8, then 0.6, 0.4, 0.2 and roughly 0, with rounding deciding whether that last pour goes through. The default step gives the same sequence because it is the same float used in the same subtraction and compared against the same limit. With pourStep at 0.25 the values are 0.75, 0.5, 0.25 and 0, all exact in floating point, and the fifth drag is refused because 0 is below 0.25.

Zero is worth a thought for both settings. A dragThreshold of 0 means any sideways movement pours, while a purely vertical drag still does not, as a delta of 0 is neither above nor below it. A pourStep of 0 passes the check for any sprite whose x scale is not negative and subtracts nothing, so the container pours forever. That is a handy result for a tap or a spring, so I say so in the comment on the field. Negative values have no sensible meaning here, and I leave them to whoever fills in the inspector.

Existing objects matter as much as new ones. Scenes saved before these fields exist should get the initial values from the declarations, which is how Unity normally treats fields missing from saved component data, so placed containers keep their behaviour. Code elsewhere builds this component by hand, assigns the pan, particle and sprite, and expects a pour to leave the x scale under 0.9 with the emitter's z rotation above 0.5; the defaults still satisfy that with nothing extra to set.

The comments need care, because several of them quote the numbers. The description at the top speaks of 2 units and 0.2, and the note on slow drags speaks of -2 to 2, so both should refer to the settings. The explanation of the rotation and the countdown from scale 1 move to Pour along with the code they describe, and the countdown has to say that it holds for the default step.

A test should pin down the defaults first: a delta of 2 does not pour, a delta just over 2 does, and one pour from scale 1 lands on 0.8 for both axes. Then it should set a lower threshold and a step of 0.25 and check that a delta of 1.5 pours, that four pours reach 0 and that a fifth changes neither scale nor rotation. Running the same cases with invert on and with negative deltas covers all four calls, and the sign of z tells them apart.

@@ -1,8 +1,8 @@
 /*
  * Pours from a container as it is dragged sideways. Each pan event whose horizontal world delta
- * goes past 2 units tilts the particle emitter to one side, plays it and shrinks the sprite by 0.2
- * on x and y. invert swaps the side the emitter faces for each drag direction. Pouring stops once
- * the sprite's x scale falls below 0.2.
+ * goes past dragThreshold tilts the particle emitter to one side, plays it and shrinks the sprite
+ * by pourStep on x and y. invert swaps the side the emitter faces for each drag direction. Pouring
+ * stops once the sprite's x scale falls below pourStep.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -16,6 +16,11 @@
     public Transform                            sprite;
     
     public bool invert;
+    
+    // Horizontal world delta a single pan event has to pass, in either direction, to pour.
+    public float dragThreshold = 2f;
+    // Scale taken off x and y by each pour. At 0 the container pours without ever emptying.
+    public float pourStep = 0.2f;
     
     void Start()
     {
@@ -41,67 +46,45 @@
         pan.Panned -= new EventHandler<System.EventArgs>(HandlePanned);
     }
     
+    // Does nothing once less than one pourStep is left on the sprite's x scale.
+    void Pour(float tilt)
+    {
+        if (sprite.localScale.x < pourStep) return;
+        
+        // Only the z component of the stored quaternion is overwritten.
+        particle.transform.rotation = new Quaternion(particle.transform.rotation.x, particle.transform.rotation.y, tilt, particle.transform.rotation.w);
+        particle.Play();
+        
+        // With the default step, a sprite at scale 1 empties after about five pours: 0.8, 0.6, 0.4,
+        // 0.2, then roughly 0, with float rounding deciding whether the last step passes.
+        sprite.localScale = new Vector3(sprite.localScale.x - pourStep, sprite.localScale.y - pourStep, sprite.localScale.z);
+    }
+    
     void HandlePanned(object sender, System.EventArgs e)
     {
         if (!invert)
         {
-            // Deltas from -2 to 2 do nothing, so slow drags never pour.
-            if (pan.WorldDeltaPosition.x > 2)
+            // Deltas within dragThreshold of zero do nothing, so slow drags never pour.
+            if (pan.WorldDeltaPosition.x > dragThreshold)
             {
-                if (sprite.localScale.x >= 0.2f)
-                {                   
-                    // Only the z component of the stored quaternion is overwritten; +0.7 here and
-                    // -0.7 in the other branch tilt the emitter to opposite sides.
-                    particle.transform.rotation = new Quaternion(particle.transform.rotation.x, particle.transform.rotation.y, 0.7f, particle.transform.rotation.w);
-                    
-                    particle.Play();
-                    
-                    // From scale 1, the sprite empties after about five qualifying events: 0.8,
-                    // 0.6, 0.4, 0.2, then roughly 0, with float rounding deciding whether the last
-                    // step passes.
-                    sprite.localScale = new Vector3(sprite.localScale.x - 0.2f, sprite.localScale.y - 0.2f, sprite.localScale.z);
-                }
-                
+                // +0.7 here and -0.7 in the other branch tilt the emitter to opposite sides.
+                Pour(0.7f);
             }
-            else if (pan.WorldDeltaPosition.x < -2)
+            else if (pan.WorldDeltaPosition.x < -dragThreshold)
             {
-            
-                if (sprite.localScale.x >= 0.2f)
-                {
-                    particle.transform.rotation = new Quaternion(particle.transform.rotation.x, particle.transform.rotation.y, -0.7f, particle.transform.rotation.w);
-                    particle.Play();
-                    
-                    sprite.localScale = new Vector3(sprite.localScale.x - 0.2f, sprite.localScale.y - 0.2f, sprite.localScale.z);
-                }
-                
+                Pour(-0.7f);
             }
         }
         else
         {
             // This mirrors the branch above with the z signs swapped.
-            if (pan.WorldDeltaPosition.x > 2)
+            if (pan.WorldDeltaPosition.x > dragThreshold)
             {
-                if (sprite.localScale.x >= 0.2f)
-                {
-                    particle.transform.rotation = new Quaternion(particle.transform.rotation.x, particle.transform.rotation.y, -0.7f, particle.transform.rotation.w);
-
-                    particle.Play();
-                    
-                    sprite.localScale = new Vector3(sprite.localScale.x - 0.2f, sprite.localScale.y - 0.2f, sprite.localScale.z);
-                }
-                
+                Pour(-0.7f);
             }
-            else if (pan.WorldDeltaPosition.x < -2)
+            else if (pan.WorldDeltaPosition.x < -dragThreshold)
             {
-            
-                if (sprite.localScale.x >= 0.2f)
-                {
-                    particle.transform.rotation = new Quaternion(particle.transform.rotation.x, particle.transform.rotation.y, 0.7f, particle.transform.rotation.w);
-                    particle.Play();
-                    
-                    sprite.localScale = new Vector3(sprite.localScale.x - 0.2f, sprite.localScale.y - 0.2f, sprite.localScale.z);
-                }
-                
+                Pour(0.7f);
             }
         } 
     }
